An agricultural year can pass validation without having a usable period. A start year such as 1800 is accepted, yet the first and last dates stay whatever they were before, so a year edited from 2020 to 1800 keeps the 2020 period. Year 9999 fails with a raw date error, and 2020/2035 passes as a year pair.

Start years outside 1901 to 9998 should be refused by validation and hold no dates. In the two-year format, the final year must equal the start year or the next one. A year without a period must not produce a closing entry.

The object has two ideas of what a good start year is, and they disagree. Valida asks only for four digits, so anything from 1000 to 9999 gets through. Atualiza and AlteraMesInicial compute DataInicial and DataFinal only when AnoInicial is above 1900. Every year from 1000 to 1900 therefore satisfies the validation and silently gets no period of its own.

The damage depends on what the object held before. On a fresh object both dates are still the DateTime default, 0001-01-01. On a loaded one they are the dates of the previous year. Take a year with AnoInicial 2020 and month 7: its period is 2020-07-01 to 2021-06-30. If Atualiza now receives AnoInicial 1800, the year changes, the condition fails, and the object describes 1800 with the 2020 period. Valida finds nothing wrong with 1800 itself.

That combination travels. The service applies Atualiza to either a new or a loaded object and also uses AlteraMesInicial, and the repository copies AnoInicial, AnoFinal, DataInicial and DataFinal to the entity together. Other code looks a year up by date through ConsultaAno, so a wrong period probably means entries attributed to the wrong year. I would rather stop it in the object than hope that each caller notices.

The other end of the range fails differently. For 9999 the condition holds, DataInicial is assigned, and AddYears(1) then goes past what DateTime can represent, which raises an ArgumentOutOfRangeException from inside Atualiza. It does so for any month, because the year is added before the day is subtracted. Valida would have accepted 9999, but a caller that runs Atualiza first never gets that far. The last start year this calculation can serve is 9998.

So I want one definition of a start year that has a period, 1901 to 9998, and I want every decision to use it. Two constants hold the bounds and a private property, AnoInicialTemPeriodo, applies them. The lower bound is the existing condition restated: above 1900 and from 1901 on are the same for an int. Nothing changes for the years people really enter.

For a year outside that range I considered leaving the dates alone and only tightening Valida. That refuses the bad year on the validating path, but the object still carries another year's period until someone calls Valida, and a bound screen would show it. Clearing both dates to default(DateTime) is more honest: the year has no period, and the object says so. The setters are used for this, so listeners are notified as they are for any other date change.

Throwing from Atualiza was the other candidate. I reject it because Valida exists to collect every breach into one message, and an exception during copying would pre-empt that. It would also break an Atualiza call with AnoInicial still 0, which goes through quietly today. With clearing, that call still goes through, and Valida then reports the missing year with the same two lines it gives now.

The two date calculations are identical apart from where the month comes from, so they move into DefinePeriodo, with LimpaPeriodo as its counterpart. I keep the choice between them in each caller instead of passing MesInicial into one combined method. MesInicial reads a system parameter, and today it is read only when the year qualifies; evaluating it as an argument for an unset year would add a dependency on repositorio that is not there now. A parameter month outside 1 to 12 still makes the DateTime constructor throw in Atualiza, and I leave that as it is.

In Valida the new start-year rule hangs as an else on the four-digit rule. An AnoInicial of 0 or 20 has already been told about digits, and a second complaint about the range would be noise. For 1800 the result is exactly one line, "O ano deve estar entre 1901 e 9998!", where today there is none. The same line covers 9999, which now reaches Valida because Atualiza clears the dates instead of overflowing. The text is built from the constants so it cannot drift from the rule.

The final year has a similar gap. When the format is "aaaa/aaaa", AnoFinal has to be present and have four digits, but nothing relates it to AnoInicial. With 2020 and 2035 the present rules append nothing, although the period is twelve months long. A twelve-month period starting in 2020 ends in 2020 if it begins in January and in 2021 otherwise, so those are the only two final years that make sense. Under the new rule 2020/2035 gives "O ano final deve ser igual ao ano inicial ou ao ano seguinte!", and so does 2020/2019.

I could compare AnoFinal with DataFinal.Year instead, which is stricter. I choose not to, because a farm whose year starts in January may well label it 2020/2021, and that works today. The looser rule also does not depend on whether the month has already been altered when Valida runs. It is skipped when the start year is itself invalid, so 1800/1950 reports one problem, not two. The existing final-year messages keep their text and order, and any other format still skips them all.

The closing entry takes its DataReferencia from DataFinal, and its comment only advises that the dates should be set first. With clearing in place, an unset period has a clear mark, so GeraLancamentoDeEncerramento can refuse it up front with "Período do ano agrícola não definido!" instead of producing an entry dated 0001-01-01. This comes before the profit account lookup, so it is the first message if both are missing. It cannot recognise a stale period already stored next to an old bad year; saving that year again is what exposes it.

There is one consequence for existing data. A stored year with a final year further away, or with a start year of 1900 or earlier, is refused the next time it is validated. That is the intention, but it still has to be checked whether any installation uses the final year as a free label. Years such as 2020/2020 and 2020/2021 pass as before.

Tests should pin the boundaries: 1900 and 9999 clear both dates and give the range message, while 1901 and 9998 get a full period. A loaded 2020 object updated to 1800 must end with default dates, and AlteraMesInicial(7) on it must leave them cleared. With "aaaa/aaaa", 2020 should accept 2020 and 2021 and refuse 2019 and 2022. AnoInicial 0 should still yield its two lines and no range line. Finally, building a closing entry without a period should throw, and with 2020 and month 7 it should still be dated 2021-06-30.

@@ -1,8 +1,10 @@
 /*
  * Represents an agricultural year as a change-notifying object whose first and last dates come
  * from the start year and a month held in system parameters. Atualiza copies a DTO and recomputes
- * the dates, and AlteraMesInicial recomputes them for a given month. Valida gathers every rule
- * breach into one exception. GeraLancamentoDeEncerramento builds the closing entry, which zeroes
+ * the dates, and AlteraMesInicial recomputes them for a given month. Only start years from 1901
+ * to 9998 have a period: for any other year both of them clear the dates. Valida gathers every
+ * rule breach, including a year without a period, into one exception.
+ * GeraLancamentoDeEncerramento refuses an unset period and builds the closing entry, which zeroes
  * each account balance and posts the net difference to the parameterised profit account. Valida,
  * GeraLancamentoDeEncerramento and MesInicial read through the inherited repositorio, so it must
  * be set before they are used.
@@ -22,11 +24,18 @@
         private bool ativo;
         private string anoFormatado;
         /// <summary>
-        /// The two dates never come from the DTO. Only Atualiza and AlteraMesInicial set them, and
-        /// they keep their old values while AnoInicial is 1900 or below.
+        /// The two dates never come from the DTO. Atualiza and AlteraMesInicial derive them from
+        /// AnoInicial, and clear both to default(DateTime) when that year has no period.
         /// </summary>
         private DateTime dataInicial;
         private DateTime dataFinal;
+
+        /// <summary>
+        /// Bounds, both included, of the start years that have a period. The calculation adds one
+        /// year to the first date, so a start year of 9999 would go past DateTime.MaxValue.
+        /// </summary>
+        private const int PrimeiroAnoComPeriodo = 1901;
+        private const int UltimoAnoComPeriodo = 9998;
 
         public int AnoInicial
         {
@@ -114,16 +123,14 @@
             Ativo = anoAgricolaDTO.Ativo;
             TimeStamp = anoAgricolaDTO.TimeStamp;
 
-            // Years of 1900 or below, including an unset 0, leave both dates untouched. This path
-            // does not check the month, so a MesInicial parameter outside 1 to 12 makes the
-            // DateTime constructor throw here.
-            if (AnoInicial > 1900)
-            {
-                DataInicial = new DateTime(AnoInicial, MesInicial, 1);
-                // The period always spans twelve months. With month 7 and year N it starts on day
-                // 1 of month 7 of N and ends on the last day of month 6 of N+1.
-                DataFinal = DataInicial.AddYears(1).AddDays(-1);
-            }
+            // A year without a period, including an unset 0, clears the dates so that those of a
+            // previous year never stay behind. The parameter is read only when it is needed. This
+            // path does not check the month, so a MesInicial parameter outside 1 to 12 makes the
+            // DateTime constructor throw.
+            if (AnoInicialTemPeriodo)
+                DefinePeriodo(MesInicial);
+            else
+                LimpaPeriodo();
         }
 
         /// <summary>
@@ -136,12 +143,11 @@
             if (mesInicial < 1 || mesInicial > 12)
                 throw new Exception("Mês incorreto!");
 
-            // A valid month with an unset year changes nothing and does not throw.
-            if (AnoInicial > 1900)
-            {
-                DataInicial = new DateTime(AnoInicial, mesInicial, 1);
-                DataFinal = DataInicial.AddYears(1).AddDays(-1);
-            }
+            // A valid month with a year that has no period clears the dates and does not throw.
+            if (AnoInicialTemPeriodo)
+                DefinePeriodo(mesInicial);
+            else
+                LimpaPeriodo();
         }
 
         /// <summary>
@@ -159,14 +165,13 @@
 
             if (AnoInicial < 1000 || AnoInicial > 9999)
                 exc.AppendLine("O ano deve possuir 4 dígitos!");
+            else if (!AnoInicialTemPeriodo)
+                exc.AppendLine(string.Format("O ano deve estar entre {0} e {1}!", PrimeiroAnoComPeriodo, UltimoAnoComPeriodo));
 
             // AnoFinal is checked only when FORMATO_ANO is exactly "aaaa/aaaa". Any other value,
-            // null included, skips both AnoFinal rules.
-            if (formato == "aaaa/aaaa" && AnoFinal == 0)
-                exc.AppendLine("Ano final não informado!");
-
-            if (formato == "aaaa/aaaa" && (AnoFinal < 1000 || AnoFinal > 9999))
-                exc.AppendLine("O ano final deve possuir 4 dígitos!");
+            // null included, skips every AnoFinal rule.
+            if (formato == "aaaa/aaaa")
+                ValidaAnoFinal(exc);
 
             if (exc.Length > 0)
                 throw new Exception(exc.ToString());
@@ -175,10 +180,13 @@
         /// <summary>
         /// Every movement with a non-zero balance gets one line that reverses that balance. The net
         /// of all lines then goes to the profit account so the two sides match. The entry is dated
-        /// DataFinal, so the period dates should be set before this is called.
+        /// DataFinal, so a year whose period is not set is refused.
         /// </summary>
         public LancamentoContabilDTO GeraLancamentoDeEncerramento(int idEmpresa, List<MovimentoContabilDTO> movimentos)
         {
+            if (DataFinal == default(DateTime))
+                throw new Exception("Período do ano agrícola não definido!");
+
             var contaLucros = repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_LUCROS");
             if (contaLucros == null)
                 throw new Exception("Conta de lucros e prejuízos não definida!");
@@ -273,6 +281,50 @@
         }
 
         /// <summary>
+        /// Appends the breaches of AnoFinal. A twelve-month period ends in the year it starts or
+        /// in the next one, so no other final year is accepted. That comparison is skipped while
+        /// AnoInicial itself is invalid, because its own line already reports the problem.
+        /// </summary>
+        private void ValidaAnoFinal(StringBuilder exc)
+        {
+            if (AnoFinal == 0)
+                exc.AppendLine("Ano final não informado!");
+
+            if (AnoFinal < 1000 || AnoFinal > 9999)
+                exc.AppendLine("O ano final deve possuir 4 dígitos!");
+            else if (AnoInicialTemPeriodo && AnoFinal != AnoInicial && AnoFinal != AnoInicial + 1)
+                exc.AppendLine("O ano final deve ser igual ao ano inicial ou ao ano seguinte!");
+        }
+
+        /// <summary>
+        /// Tells whether first and last dates can be derived from AnoInicial.
+        /// </summary>
+        private bool AnoInicialTemPeriodo
+        {
+            get
+            {
+                return AnoInicial >= PrimeiroAnoComPeriodo && AnoInicial <= UltimoAnoComPeriodo;
+            }
+        }
+
+        /// <summary>
+        /// The period always spans twelve months. With month 7 and year N it starts on day 1 of
+        /// month 7 of N and ends on the last day of month 6 of N+1. Call it only when
+        /// AnoInicialTemPeriodo is true.
+        /// </summary>
+        private void DefinePeriodo(int mesInicial)
+        {
+            DataInicial = new DateTime(AnoInicial, mesInicial, 1);
+            DataFinal = DataInicial.AddYears(1).AddDays(-1);
+        }
+
+        private void LimpaPeriodo()
+        {
+            DataInicial = default(DateTime);
+            DataFinal = default(DateTime);
+        }
+
+        /// <summary>
         /// Read from system parameters on every access and not cached. Only Atualiza uses it.
         /// </summary>
         private int MesInicial
